When one of these service checks fails, the report says little: "Assert.True() Failure" for the update, a bare count mismatch for the Setupdb race, with no hint of which of the five rounds failed or which tables were there, and an exception from the count on an unprepared store surfaces as a raw stack trace rather than as the broken promise it is. The first Setupdb call is also never awaited once the check fails, so its own error is lost. Each failure should say what went wrong, in which case, and with what state, without loosening any check.

These checks exist to pin down rules the background jobs rely on, so when one breaks the failure text is the first thing anyone reads. Right now several of them fail with messages that name neither the case nor the state that led there.

The weakest spot is the Setupdb race. The loop creates five fresh stores, starts a first Setupdb, awaits a second, then runs Assert.Equal(3, ...) on a count from sqlite_master and only afterwards awaits primera. If the count is 2 in the fourth round, the report is "Expected 3, Actual 2": it does not give the round or which table is missing. Worse, the assertion throws before await primera, so the first task is abandoned; if it had faulted, that exception goes unobserved and the one clue about why the tables were missing disappears. The same happens if the second Setupdb itself throws.

My plan is to collect everything first and assert afterwards. I record the second call with Record.ExceptionAsync, read the table count as before, read the names with a group_concat over the same sqlite_master query through ExecuteScalarAsync<string>, which the connection already offers in the same shape as the count, and then record the first call with Record.ExceptionAsync. Only then do the three assertions run, each with a message naming the round. The order of the race is unchanged: the count is still taken the moment the second call returns and before primera is awaited, which is the whole point of the test. I consider a try/finally that awaits primera, but an exception from primera in the finally would replace the assertion failure and hide the more useful message, so recording it is better. With zero tables group_concat yields NULL, which interpolates as an empty string; the count beside it still tells the story.

For a concrete case: if the second call returns while only one table exists, today the report is "Assert.Equal() Failure, Expected: 3, Actual: 1". After the change it reads along the lines of "Round 3: the second Setupdb returned with 1 tables (X) instead of 3", with X being whatever name sqlite_master lists, and if the first call then fails too, that exception is still observed rather than dropped.

The first test ends with a one-line claim: a DatabaseService on the same file whose Setupdb was never called makes the count 0 instead of throwing. If it throws, the test fails with the raw exception and stack, which reads like a crash in the test rather than a broken rule. I split it: build the unprepared service, record the call with Record.ExceptionAsync while storing the count into a local, assert that no exception came with a message giving the exception type and text, then assert the count is still 0. The check stays exactly as strict; only the failure explains itself. The local starts at -1 so a path that somehow skipped the assignment could not pass as 0.

In the update test, Assert.True on AddUpdateLecturaAsync fails with "Expected: True, Actual: False", saying nothing about which call returned false. xUnit's Assert.True takes a message, so I name the operation and that reading 8 was already stored. Assert.Single and the tuple Assert.Equal below it already print useful detail, so I leave them.

In the config test, nothing checks the first GetConfigAsync(1) before its Codigo is set. If it returned null the test dies with a NullReferenceException on the assignment, and if it returned another Id the later tuple mismatch would blame the update. I add a check right after the first call that the row is not null and has Id 1, printing what came back; that sharpens the case rather than loosening it. The final row count moves from Assert.Equal to Assert.True with the same equality and a message giving the row count after both calls, since "Expected 1, Actual 2" alone does not say that GetConfigAsync created the row twice.

Nothing outside the test file needs to change, and every assertion keeps its condition: equalities that become Assert.True compare the same values with ==, and the new checks only add cases. All members used are already called here in the same way, plus Record.ExceptionAsync from xUnit, which the file already imports. I fix the comment above the Setupdb check so it describes the new order of reading and awaiting.

@@ -27,8 +27,12 @@
             Assert.Equal(2, await servicio.GetCountLecturasbyEstado(1));
             Assert.Equal(1, await servicio.GetCountLecturasbyEstado(0));
             // A DatabaseService on the same file whose Setupdb was never called makes the count 0
-            // instead of throwing.
-            Assert.Equal(0, await new LecturaService(new DatabaseService(ctx.Db.database.DatabasePath)).GetCountLecturasbyEstado(1));
+            // instead of throwing; an exception here is reported with its type and message.
+            var sinPreparar = new LecturaService(new DatabaseService(ctx.Db.database.DatabasePath));
+            var cuenta = -1;
+            var error = await Record.ExceptionAsync(async () => cuenta = await sinPreparar.GetCountLecturasbyEstado(1));
+            Assert.True(error is null, $"GetCountLecturasbyEstado(1) without Setupdb threw {error?.GetType().Name} instead of returning 0: {error?.Message}");
+            Assert.Equal(0, cuenta);
         }
 
         [Fact]
@@ -41,7 +45,8 @@
 
             // A reading with a stored IdDetalle is updated in place: the call returns true and one
             // row remains with Actual 130 and EstadoLectura 1.
-            Assert.True(await new LecturaService(ctx.Db).AddUpdateLecturaAsync(lectura));
+            Assert.True(await new LecturaService(ctx.Db).AddUpdateLecturaAsync(lectura),
+                "AddUpdateLecturaAsync returned false while updating reading 8, which was already stored");
 
             var guardada = Assert.Single(ctx.Lecturas());
             Assert.Equal((130, 1), (guardada.Actual, guardada.EstadoLectura));
@@ -56,12 +61,19 @@
                 var db = new DatabaseService(Path.Combine(Path.GetTempPath(), $"lecturas-{Guid.NewGuid():N}.db3"));
 
                 // The second call starts while the first is still running; when it returns, all
-                // three tables must already exist, and only then is the first awaited.
+                // three tables must already exist, and only then is the first awaited. Both calls
+                // are recorded before any check, so a failure names the round and the tables
+                // present, and an error from the first call is never left unobserved.
                 var primera = db.Setupdb();
-                await db.Setupdb();
+                var errorSegunda = await Record.ExceptionAsync(() => db.Setupdb());
 
-                Assert.Equal(3, await db.database.ExecuteScalarAsync<int>("select count(*) from sqlite_master where type = 'table'"));
-                await primera;
+                var tablas = await db.database.ExecuteScalarAsync<int>("select count(*) from sqlite_master where type = 'table'");
+                var nombres = await db.database.ExecuteScalarAsync<string>("select group_concat(name, ', ') from sqlite_master where type = 'table'");
+                var errorPrimera = await Record.ExceptionAsync(() => primera);
+
+                Assert.True(errorSegunda is null, $"Round {vez}: the second Setupdb threw {errorSegunda?.GetType().Name}: {errorSegunda?.Message}");
+                Assert.True(tablas == 3, $"Round {vez}: the second Setupdb returned with {tablas} tables ({nombres}) instead of 3");
+                Assert.True(errorPrimera is null, $"Round {vez}: the first Setupdb threw {errorPrimera?.GetType().Name}: {errorPrimera?.Message}");
             }
         }
 
@@ -74,12 +86,15 @@
             // The first call creates row 1; after the update, the second call must return that
             // same row with Codigo 9, and the table must hold one row.
             var primera = await servicio.GetConfigAsync(1);
+            Assert.True(primera is not null && primera.Id == 1,
+                $"The first GetConfigAsync(1) returned {primera?.Id.ToString() ?? "null"} instead of creating row 1");
             primera.Codigo = 9;
             await servicio.UpdateConfigAsync(primera);
             var segunda = await servicio.GetConfigAsync(1);
 
             Assert.Equal((1, 9), (segunda.Id, segunda.Codigo));
-            Assert.Equal(1, await ctx.Db.database.Table<ConfigTable>().CountAsync());
+            var filas = await ctx.Db.database.Table<ConfigTable>().CountAsync();
+            Assert.True(filas == 1, $"ConfigTable holds {filas} rows after two GetConfigAsync(1) calls instead of 1");
         }
     }
 }
